The scheduler GUI's OnStartup mixes three jobs in one async void method: deciding whether this instance may run, bringing the services up, and showing the main window. The same shutdown-and-return block is written out twice, so the rule for giving up on startup has two copies that can drift apart. Tidy this so that abandoning startup is handled in one place and the stages read separately. Behaviour must stay as it is: same order of checks, same early exit when another GUI takes focus, same login and cache requirements, same handling of --foreground.

OnStartup today is one long async void method that can end early at two points. The first is when ServiceDialogs.FocusAnySchedulerGui returns true, and the second is when the user is not logged in or the cache connection is not healthy. Both points carry the same block, Current?.Shutdown() followed by return. Between and after them sit the service start, the cache wait and the window code, so a reader has to go through the whole body to learn when the application gives up and what happens when it does.

The cause is that a void method has no way to say "startup did not succeed" except by acting on it on the spot. Each new precondition would therefore need its own copy of the shutdown block, and forgetting the return after it would let startup carry on towards the window while the application is closing. What I want is for the checks to produce an answer and for a single caller to act on it.

So I move the part from the focus check to the cache check into a private TryStartAsync that returns Task<bool>, and the window code into ShowMainWindow. OnStartup then captures the synchronization context, awaits the first, shuts down if the answer is false, and otherwise shows the window, calls Statistic.Init(120) and finishes with base.OnStartup(e). The tempting smaller step is a helper that only wraps Current?.Shutdown(), but that leaves two returns for people to remember and removes hardly any of the repetition. A local boolean threaded through the existing body would be worse, because it adds nesting around everything in the middle.

The second condition needs care because it is inverted. At present it reads as not logged in or not connected, and the branch shuts down. As a return value it becomes logged in and connected, which is the exact negation. The && operator still stops after a failed login, so EnsureCacheConnection does not run in that case, and the comment about short-circuiting above it remains true. The five-second wait before it also stays ahead of the login check; moving it inside the cache check would look neat but would change what the user waits for, and when.

Take a user who is logged in while the cache reports no healthy connection. Today the condition is !true || !false, which is true, so the block shuts down and returns. With the new form the expression is true && false, TryStartAsync returns false, and OnStartup shuts down and returns before touching the window. For a start with --foreground where both checks succeed, the old condition is false and the window is shown and then activated; the new one yields true, the argument lookup passes true to ShowMainWindow, and the window is again shown first and activated second.

The asynchronous side deserves a check too. The synchronization context must still be captured before the first await, so that assignment stays in OnStartup rather than moving along with the checks. TryStartAsync uses plain awaits without ConfigureAwait, so its continuations return to the UI thread just as before. An exception thrown inside it surfaces at the await in OnStartup and leaves the async void method from there, as it does now. At most there is one extra dispatcher turn between the last check and the window, which I consider harmless.

Two comments tie work to OnStartup that will now live in TryStartAsync: the summary on the static Host property, which says where the DISource.Resolver lambda is set, and the constructor's remark about where Host.StartAsync is called. I correct both so they point to the right method. No public or protected member changes its name or signature, and the two new methods are private, so nothing outside the class should notice.

A test of this is awkward, because the logic sits on an Application subclass and relies on static helpers, so a manual pass is probably the realistic route. It should pin down that a focused second instance closes without starting the wrapper, that a refused login closes without the cache error dialog, that a dead cache shows the dialog and then closes, and that a good start shows the window with and without --foreground. In the three failing cases base.OnStartup must remain uncalled, exactly as it does today.

@@ -47,7 +47,7 @@
     private readonly SchedulerGuiMaster _master;
     private readonly ServiceWrapper? _service;
     /// <summary>
-    /// Static, so the DISource.Resolver lambda set in OnStartup can read Host.Services.
+    /// Static, so the DISource.Resolver lambda set in TryStartAsync can read Host.Services.
     /// </summary>
     private static IHost Host { get; set; }
 
@@ -66,7 +66,7 @@
         });
 
         // Building only creates the container and the hosted services; nothing runs until
-        // Host.StartAsync in OnStartup.
+        // Host.StartAsync in TryStartAsync.
         Host = Microsoft.Extensions.Hosting.Host
             .CreateDefaultBuilder()
             .ConfigureServices((context, services) => { ConfigureServices(services); })
@@ -99,13 +99,28 @@
         // can post back to it.
         AsyncUtil.SynchronizationContextUI = SynchronizationContext.Current;
 
-        // If another scheduler GUI is found and focused, this instance shuts down without starting
-        // the wrapper or the host.
-        if (await ServiceDialogs.FocusAnySchedulerGui())
+        if (!await TryStartAsync())
         {
             Current?.Shutdown();
             return;
         }
+
+        ShowMainWindow(e.Args.Contains("--foreground"));
+
+        Statistic.Init(120);
+        base.OnStartup(e);
+    }
+
+    /// <summary>
+    /// Runs the startup checks and starts the services. Returns false if this instance must not
+    /// continue; the caller is responsible for shutting down.
+    /// </summary>
+    private async Task<bool> TryStartAsync()
+    {
+        // If another scheduler GUI is found and focused, this instance gives up without starting
+        // the wrapper or the host.
+        if (await ServiceDialogs.FocusAnySchedulerGui())
+            return false;
 
         await _service!.StartAsync();
 
@@ -126,22 +141,18 @@
         // fatal here because EnsureCacheConnection rechecks and reports the failure.
         await WaitHelper.TryWaitUntil(() => cache.CheckConnections().IsOk, TimeSpan.FromSeconds(5));
         // Short-circuits: the cache check and its error dialog run only if the user is logged in.
-        if (!await SharedGui.Scheduler.Helpers.ViewerHelper.EnsureUserLoggedInAsync() || !EnsureCacheConnection(cache))
-        {
-            Current?.Shutdown();
-            return;
-        }
-
+        return await SharedGui.Scheduler.Helpers.ViewerHelper.EnsureUserLoggedInAsync() && EnsureCacheConnection(cache);
+    }
+
+    private void ShowMainWindow(bool foreground)
+    {
         var mainWindow = Host.Services.GetRequiredService<MainWindow>();
         MainWindow = mainWindow;
         mainWindow.Show();
 
         // The window is always shown; --foreground additionally activates it.
-        if (e.Args.Contains("--foreground"))
+        if (foreground)
             mainWindow.Activate();
-
-        Statistic.Init(120);
-        base.OnStartup(e);
     }
 
     /// <summary>
